The plain GPSP03 SMS parser does not treat the autotracking and registrator settings alike. A message saying "SMSTRK: OFF" or "MODTRK: OFF" with no period is treated as if it said nothing about autotracking, although "GPSREG: OFF" is understood. A registrator period given in hours, such as "GPSREG: 01H", is also dropped, although autotracking accepts hours. In both cases a real setting looks the same as a missing one. Both settings should accept a plain OFF and a two-digit period in seconds, minutes or hours. Messages whose autotracking setting is already understood must keep giving the same autotracking result.

The two settings are read by separate patterns, and each pattern lacks something the other has. The autotracking pattern takes ON or OFF, then insists on a space, two digits and a unit of S, M or H. The registrator pattern takes two digits and only S or M, and a second pattern beside it covers a plain "GPSREG: OFF". So autotracking cannot be switched off without a period, and the registrator cannot be given a period in hours.

What makes this worth fixing is how the failure looks from outside. When nothing matches, each method returns null, and the comment at the top says null means the text is absent. For "SMSTRK: OFF" that is not so: the text is there and its meaning is plain. Whoever consumes the result probably leaves the last known state alone on null, so tracking that has been switched off could go on being shown as active.

Take "SMSTRK: OFF" on its own. Under the present lines the pattern matches as far as OFF, finds no space and digits after it, and fails, so the result is null. Under the new lines the full pattern still fails, the short one matches with a transport of SMSTRK, and the result is disabled, Transport.Sms, period 0, TimeUnits.Second. "MODTRK: OFF" gives the same with Transport.Email.

Now take "GPSREG: 01H". Today the two digits match but H is not among the allowed units, and the OFF pattern does not apply either, so the result is null. With H allowed, the result is enabled, period 1, TimeUnits.Hour. The pattern alone is not enough, though: the present conversion says minutes for "M" and seconds for anything else, so adding H only to the pattern would turn one hour into one second. That would be worse than null, so the conversion has to change along with the pattern.

The obvious way to accept a plain OFF is to make the period optional in the existing autotracking pattern. I decide against it because the match runs over the whole packet and takes the first hit. Consider a packet with "SMSTRK: OFF" on one line and "MODTRK: ON 05M" on a later one. Today the first fails to match and the second is returned: enabled, Email, 5 minutes. With an optional period the first would win and the active modem tracking would disappear from the result.

A separate pattern, tried only once the full one has found nothing, avoids that. Any packet that yields an autotracking result today still yields the same one, because the full pattern is untouched and is asked first. The short form only fills in where the answer used to be null. It is also the arrangement the registrator already uses, with its OFF pattern in the else branch, so the two methods end up reading the same way. An optional period would also let "SMSTRK: ON" through without one, and I have no sensible value to report for that.

The order matters for a second reason: the short pattern also matches the start of "SMSTRK: OFF 05M". That message gives disabled with period 5 in minutes today, and it should keep its period. Tried first, the short pattern would reduce it to 0 seconds. I put that dependency in a comment on the new field, since somebody tidying up later could easily swap the two. A malformed tail such as "SMSTRK: OFF 5M" does fall through to the short form and reads as switched off with period 0. I think that is right, because the OFF is unambiguous, and "GPSREG: OFF" followed by anything already behaves like that.

For the values that go with a plain OFF, I follow the registrator, which reports false, 0 and TimeUnits.Second. The AutotrackingIncomingInfo constructor probably takes a zero period without complaint, but that still has to be checked, since until now its period has always come from two digits in the text. "SMSTRK: ON 00S" would already pass 0 through these lines, so zero is at least not a new value in principle.

Both methods now need the same unit conversion, and the transport is needed in two branches. Rather than repeat them, I move transport, period and unit reading into three small private helpers that take the match. The period is still parsed with the invariant culture, and S still means seconds because that is what remains once M and H are ruled out. The comment at the top also has to change, because null will mean that the text is absent or has neither accepted form.

Two limits stay. Only one autotracking result comes back, so a packet with both "SMSTRK: OFF" and "MODTRK: OFF" reports the first of them. And if a packet held an hour period for the registrator ahead of another registrator setting, the hour one would now be taken, being the first full match. I accept that, as it is how repeated settings in seconds and minutes behave already. SmsGeoEncryptedParser_04 derives from this class and overrides Split, so it probably gains the same forms without any work of its own.

Tests should pin down the plain OFF for both transports, and "GPSREG: 01H" as one hour rather than one second. They should also hold on to what works now: "SMSTRK: ON 05M" as enabled, Sms, 5 minutes, and "SMSTRK: OFF 05M" keeping its period. The most valuable case is the mixed packet with a plain SMSTRK OFF ahead of "MODTRK: ON 05M", which must still report the modem setting, because that is the one a later simplification would break. A packet with none of these texts should still give null for both.

@@ -2,7 +2,8 @@
  * Parses plain "GPSP03" SMS. Split breaks the packet into non-empty lines, takes the identifier
  * from the last 15 characters of the first line and strips the header from it. ParseInternal
  * searches the whole packet for autotracking and registrator settings and passes what remains of
- * the first line to GeoParser. Each setting is null when its text is absent.
+ * the first line to GeoParser. Either setting may give a two-digit period in seconds, minutes or
+ * hours, or be a plain OFF. A setting is null when its text is absent or has neither form.
  */
 using System;
 using System.Globalization;
@@ -23,12 +24,24 @@
         /// The period is exactly two digits, and the unit is S, M or H.
         /// </summary>
         private static readonly Regex autotrackingRegex = new Regex(@"(?<transport>SMSTRK|MODTRK): (?<enable>ON|OFF) (?<period>\d{2})(?<timeUnits>S|M|H)");
-        private static readonly Regex registratorRegex = new Regex(@"GPSREG: (?<period>\d{2})(?<timeUnits>S|M)");
+        /// <summary>
+        /// The short form without a period. It also matches the start of the full form, so it must
+        /// be tried only after autotrackingRegex has found nothing.
+        /// </summary>
+        private static readonly Regex autotrackingDisableRegex = new Regex(@"(?<transport>SMSTRK|MODTRK): OFF");
+        private static readonly Regex registratorRegex = new Regex(@"GPSREG: (?<period>\d{2})(?<timeUnits>S|M|H)");
         private static readonly Regex registratorDisableRegex = new Regex(@"GPSREG: OFF");
 
         protected override bool IsEncrypted { get { return false; } }
 
         public override string Header { get { return "GPSP03"; } }
+
+        private static Transport ParseTransport(Match match)
+        {
+            // The regexes allow only SMSTRK or MODTRK, so MODTRK is what becomes
+            // Transport.Email.
+            return match.Result("${transport}") == "SMSTRK" ? Transport.Sms : Transport.Email;
+        }
 
         private AutotrackingIncomingInfo ParseAutotracking(string data)
         {
@@ -38,28 +51,35 @@
             Match match = autotrackingRegex.Match(data);
             if (match.Success)
             {
-                string transportStr = match.Result("${transport}");
-                string enableStr = match.Result("${enable}");
-                string periodStr = match.Result("${period}");
-                string timeUnitsStr = match.Result("${timeUnits}");
+                // E.g. "SMSTRK: ON 05M" gives enabled, Sms, period 5, minutes.
+                bool enable = match.Result("${enable}") == "ON";
 
-                // The regex allows only SMSTRK or MODTRK, so MODTRK is what becomes
-                // Transport.Email.
-                Transport transport = transportStr == "SMSTRK" ? Transport.Sms : Transport.Email;
-                bool enable = enableStr == "ON";
-                int period = Int32.Parse(periodStr, NumberStyles.Integer, CultureInfo.InvariantCulture.NumberFormat);
-                // Seconds is the default for "S"; e.g. "SMSTRK: ON 05M" gives enabled, Sms, period
-                // 5, minutes.
-                TimeUnits timeUnits = TimeUnits.Second;
-                if (timeUnitsStr == "M")
-                    timeUnits = TimeUnits.Minute;
-                else if (timeUnitsStr == "H")
-                    timeUnits = TimeUnits.Hour;
-
-                return new AutotrackingIncomingInfo(enable, transport, period, timeUnits);
+                return new AutotrackingIncomingInfo(enable, ParseTransport(match), ParsePeriod(match), ParseTimeUnits(match));
             }
 
+            // A full setting anywhere in the data wins over a plain OFF.
+            Match disableMatch = autotrackingDisableRegex.Match(data);
+            if (disableMatch.Success)
+                return new AutotrackingIncomingInfo(false, ParseTransport(disableMatch), 0, TimeUnits.Second);
+
             return null;
+        }
+
+        private static int ParsePeriod(Match match)
+        {
+            return Int32.Parse(match.Result("${period}"), NumberStyles.Integer, CultureInfo.InvariantCulture.NumberFormat);
+        }
+
+        private static TimeUnits ParseTimeUnits(Match match)
+        {
+            string timeUnitsStr = match.Result("${timeUnits}");
+            if (timeUnitsStr == "M")
+                return TimeUnits.Minute;
+            if (timeUnitsStr == "H")
+                return TimeUnits.Hour;
+
+            // The regexes allow only S besides M and H.
+            return TimeUnits.Second;
         }
 
         private RegistratorIncomingInfo ParseRegistrator(string data)
@@ -70,13 +90,7 @@
             Match match = registratorRegex.Match(data);
             if (match.Success)
             {
-                string periodStr = match.Result("${period}");
-                string timeUnitsStr = match.Result("${timeUnits}");
-
-                int period = Int32.Parse(periodStr, NumberStyles.Integer, CultureInfo.InvariantCulture.NumberFormat);
-                TimeUnits timeUnits = timeUnitsStr == "M" ? TimeUnits.Minute : TimeUnits.Second;
-
-                return new RegistratorIncomingInfo(true, period, timeUnits);
+                return new RegistratorIncomingInfo(true, ParsePeriod(match), ParseTimeUnits(match));
             }
             else if (registratorDisableRegex.IsMatch(data))
                 return new RegistratorIncomingInfo(false, 0, TimeUnits.Second);
